The stamina bar's number takes its outline thickness from the OutlineSize setting only once, when the bar is built. A later change to that setting leaves the stamina text unchanged until the HUD is rebuilt, but the bar colours already update live. The outline should update live too.

Create adds an Outline to StaminaText, paints it black and sets effectDistance from MinimalUIPlugin.OutlineSize.Value. The comment there already says the value is read only once and that a later change of the setting does not reach this outline. UpdateStamina takes a different approach. It writes StaminaBarColor and StaminaBarColor2 into the bars' m_originalColor on every call, so colour changes appear on the next update. The outline is the one visual setting of this bar that does not follow, which makes the settings feel inconsistent.

Create already holds the Outline in a local, so I keep it in a private static field of StaminaBar. UpdateStamina then copies OutlineSize into it on each call. This follows the pattern the colours already use. Calling GetComponent<Outline> on the text every update would also work. But the text is a copy of the game's HealthText, and that may already carry its own Outline, so GetComponent could probably return a different component than the one Create added. Holding the exact reference avoids that doubt. I only assign when the value differs from the current effectDistance, so an unchanged setting causes no writes.

If Create threw before reaching the outline, the field stays null, and the null check skips the sync. The next line of UpdateStamina then fails as it does today and is logged the same way. If the HUD, and with it the text, is destroyed, Unity's overloaded null check treats the dead component as null, so no new exception appears. A rebuild through Create assigns the new outline to the field. I put the sync at the top of the try block, so it runs even when a later line throws. The old comment in Create becomes false and has to say that UpdateStamina keeps the thickness in step.

For example, suppose OutlineSize is (1, -1) when the bar is built and is later set to (2, -2). Today the stamina text keeps (1, -1) until the HUD is rebuilt. With the field, the next UpdateStamina call, which comes from the player's stamina refresh, sets (2, -2). When the setting stays at (1, -1), nothing is written. A test should change OutlineSize after Create, call UpdateStamina once, and check that the text's Outline reports the new distance.

@@ -62,9 +62,10 @@
 
                 Outline outline = CustomBars.StaminaText.gameObject.AddComponent<Outline>();
                 outline.effectColor = Color.black;
-                // The thickness is read from OutlineSize only once, here, so a later change of
-                // that setting does not reach this outline.
+                // The starting thickness comes from OutlineSize here; UpdateStamina keeps it in
+                // step when that setting changes later.
                 outline.effectDistance = MinimalUIPlugin.OutlineSize.Value;
+                staminaTextOutline = outline;
 
                 CustomBars.StaminaText.gameObject.SetActive(true);
 
@@ -99,10 +100,21 @@
             }
         }
 
+        // The outline that Create adds to StaminaText, kept so its thickness can follow
+        // OutlineSize.
+        private static Outline staminaTextOutline;
+
         public static void UpdateStamina(float max, float stamina)
         {
             try
             {
+                // The outline thickness is read on every call, like the colours below, so a
+                // changed OutlineSize setting shows on the next update.
+                if (staminaTextOutline != null && staminaTextOutline.effectDistance != MinimalUIPlugin.OutlineSize.Value)
+                {
+                    staminaTextOutline.effectDistance = MinimalUIPlugin.OutlineSize.Value;
+                }
+
                 // The filled fraction is stamina / max. For example, 30 of 75 gives 0.4 on both
                 // bars.
                 CustomBars.StaminaBarFast.SetValue(stamina / max);
